The comparison test runs the six logical operations on a single pair, 3 and 5, so the inclusive and strict variants answer alike and swapping them would go unnoticed. Cover equal and reversed operands too, also for the enum Greater check, so the boundaries are pinned.

LogicalTestsCompareValuesEnumsNullsAndFlags resolves Equals, Different, GreaterOrEqual, Greater, SmallerOrEqual and Smaller for 3 and 5 only. The expected row is false, true, false, false, true, true. Within it GreaterOrEqual and Greater are both false, while SmallerOrEqual and Smaller are both true, so this pair cannot separate an inclusive operation from its strict partner. The enum check has a similar hole: it only shows that Hard is Greater than Easy, which a ResolveEnum that always answers true would also satisfy.

Equal operands are what tells the variants apart. For 3 and 3 I expect true, false, true, false, true, false. If Greater were wrongly inclusive, the row for 3 and 5 would still match, but the fourth answer for 3 and 3 would turn true and the test would fail. The reversed pair, 5 and 3, should give false, true, true, true, false, false; without it no integer case ever sees Greater answer true.

Each row needs the same six operations in the same order, so I put that list in one private helper, Compare, which takes the two integers and returns the answers lazily, as the present Select does. Repeating the array for every pair would let the orders drift apart, and a theory with one row per operation would scatter a table that reads well as three lines. The helper calls LogicalTest.Resolve with two ints and an operation, just as the test does today, and the row for 3 and 5 keeps its expected values.

For enums I add only the two negative Greater cases, equal operands and Easy against Hard, next to the existing positive one. I leave the other enum operations out, because whether ResolveEnum supports them all still has to be checked. The integer expectations follow from the meaning of the operation names; should one fail, the resolver is probably what needs attention, not the row. The null, boolean and printed operator checks are a separate concern and stay as they are.

@@ -24,6 +24,14 @@
 	{
 		private static PortData Port(string pName) => new PortData(new PortData.PortInfo(pName, pName + "Guid"), null);
 
+		/// <summary>
+		/// Answers of the six comparisons for two integers, in the order Equals, Different,
+		/// GreaterOrEqual, Greater, SmallerOrEqual, Smaller.
+		/// </summary>
+		private static IEnumerable<bool> Compare(int pLeft, int pRight) =>
+			new[] { Test.Equals, Test.Different, Test.GreaterOrEqual, Test.Greater, Test.SmallerOrEqual, Test.Smaller }
+				.Select(t => LogicalTest.Resolve(pLeft, pRight, t));
+
 		[Fact]
 		public void ArithmeticResolvesEachOperatorAndPrintsIt()
 		{
@@ -52,8 +60,15 @@
 		public void LogicalTestsCompareValuesEnumsNullsAndFlags()
 		{
 			// With 3 and 5, only Different, SmallerOrEqual and Smaller hold.
-			Assert.Equal(new[] { false, true, false, false, true, true }, new[] { Test.Equals, Test.Different, Test.GreaterOrEqual, Test.Greater, Test.SmallerOrEqual, Test.Smaller }
-				.Select(t => LogicalTest.Resolve(3, 5, t)));
+			Assert.Equal(new[] { false, true, false, false, true, true }, Compare(3, 5));
+			// With 5 and 3, only Different, GreaterOrEqual and Greater hold.
+			Assert.Equal(new[] { false, true, true, true, false, false }, Compare(5, 3));
+			// Equal values tell the inclusive operations from the strict ones: only Equals,
+			// GreaterOrEqual and SmallerOrEqual hold.
+			Assert.Equal(new[] { true, false, true, false, true, false }, Compare(3, 3));
+			// For enums, Greater fails on equal values and on the lower one, and holds on the higher.
+			Assert.False(LogicalTest.ResolveEnum(BaseTest.Difficulty.Hard, BaseTest.Difficulty.Hard, Test.Greater));
+			Assert.False(LogicalTest.ResolveEnum(BaseTest.Difficulty.Easy, BaseTest.Difficulty.Hard, Test.Greater));
 			Assert.True(LogicalTest.ResolveEnum(BaseTest.Difficulty.Hard, BaseTest.Difficulty.Easy, Test.Greater));
 			// The single-value overload handles the null and boolean checks.
 			Assert.Equal((true, true), (LogicalTest.Resolve((object)null, Test.IsNull), LogicalTest.Resolve(false, Test.IsFalse)));
